Waiting for pool entries to reach a wanted state is imprecise and says too little. A state already reached still costs a full sleep, the time limit can be overrun by a whole sleep, and a change to the system clock shortens or stretches the wait. When the wait ends because the entries became unavailable, the caller cannot tell this from success. We want prompt return, a limit that holds, and a way to ask how the wait ended and on which state, also shown in the trace. A reused waiter must not report an earlier wait's duration.

The loop in execWaiting sleeps first and looks afterwards. With pSleepTime at its constructor value of 100, a pool that is already in a wanted state still costs the caller about 100 ms, and getDuration then reports that idle time as if something had taken it. Nothing in the loop needs the sleep in that case, because the state could be read straight away.

The second weakness is the limit. The present test throws only when the elapsed time is strictly greater than pTimeWaitMax, and it runs only after a sleep of the full pSleepTime. So the limit is rounded up to the next poll. Since pSleepTime is an internal field that can be altered after construction, the overrun is not bounded by 100 ms either: a sleep of 5000 with a limit of 1000 blocks for about 5000 before anyone looks at the limit.

Third, elapsed time is the difference of two currentTimeMillis readings. That is the wall clock. If it is set back while the thread waits, the difference shrinks or goes negative and the wait lasts longer by the same amount; if it is set forward, the next unsuccessful poll throws too early. An elapsed-time measurement belongs on nanoTime, which is made for intervals, so I take the start from there and divide the difference by 1000000 to stay in milliseconds.

Fourth, the loop condition folds two different endings into one bool. Reaching a wanted state and isUnAvailable returning true both make waiting false, and execWaiting returns normally in both cases. The comment there admits that the caller has to check the state itself afterwards. That second reading happens later than the one that ended the wait, so it may not even agree with it. The waiter knows the answer at the moment it decides, and it should keep it.

I therefore replace the bool with an outcome of four values: none yet, wanted state, unavailable, and timeout. The loop runs while the outcome is none, one private method does a poll and names the result, and the last state read is stored beside it. Two accessors, getOutcome and getLastState, hand these out. I prefer int constants to a C# enum because the states in this class are already plain ints, and ints go directly into the trace buffer the way the durations do.

An alternative would be to throw on unavailability as well. I reject it: today that ending is silent, and CPoolEntries calls execWaiting both for its start states and for state 4 with 60000L, so a new exception could break a path that probably handles unavailability by itself. Reporting the outcome leaves those calls compiling and returning as they do, and a caller that wants to be stricter can ask.

The early look needs care. If it also honoured unavailability, a waiter created right after a start request could see entries that have not begun to move and still call themselves unavailable, and it would give up at once. The present sleep probably hides exactly that moment. So the look before the first sleep accepts only a wanted state, and unavailability counts from the first poll after a sleep, just as it does now.

For the limit, each sleep becomes the smaller of pSleepTime and what is left of pTimeWaitMax. The timeout test then has to be greater-or-equal. With a strict comparison, a sleep that lands exactly on the limit would leave zero milliseconds and the loop would spin through empty sleeps until the next millisecond. The order inside a poll stays as it is: wanted state first, then unavailability, then the limit, so a state found by the last poll still wins over the timeout.

Take a sleep of 100 and a limit of 250 with a state that never comes. Under the present lines the polls fall at about 100, 200 and 300 ms; 200 is not greater than 250, so the exception comes at about 300. Under the new lines the first look is at 0, the sleeps are about 100, 100 and 50, and the poll at about 250 meets the limit and throws there. For a state that is already wanted, the present lines return after about 100 ms, while the new ones return without sleeping and getDuration gives 0 or close to it.

Two corners of the sleep calculation deserve attention. A limit of 0 or less leaves nothing to shorten to; today such a waiter still gets one sleep and one poll before it can fail, and I keep that by using the whole pSleepTime there. The other is the small gap between a poll and the next calculation, in which the limit can run out. The remainder may then be zero or negative, and Thread.sleep rejects a negative argument, so I floor it at 0 and let the following poll report the timeout.

The duration also needs a rule for reuse. At present a timeout leaves pDuration untouched, so a waiter that succeeds once and then times out still reports the first wait's figure. Setting it back to -1 on entry makes the value belong to the latest call. On a timeout it therefore reads -1, which is what a fresh waiter already gives in that case, and the comment in the constructor has to say so.

The outcome needs the same treatment and goes back to none on entry. It is stored before the exception is thrown, so code that catches the CException can still read that a timeout happened and which state was seen last. The message itself is built by the same call as before. The last state starts at -1, but I do not want anyone to rely on that number as a marker, so the field comment says it means something only once a wait has begun.

In the level 9 trace I append the outcome and the last state after timeWaitMax, leaving the existing entries and their order alone. Without them a trace of a wait ended by unavailability looks identical to a successful one. A timeout still does not reach the trace, since the throw leaves the method earlier, and I see no need to change that here. Interrupted sleeps also remain ignored, with the loop polling again.

Tests should pin the endings separately. An entries object already in a wanted state returns without a sleep; one that is unavailable from the start returns only after the first sleep, with the unavailable outcome; one that never changes throws close to a limit that is not a multiple of pSleepTime, and also when pSleepTime exceeds the limit. A limit of 0 with a state that arrives during the first sleep must succeed. Finally, a success followed by a timeout on the same waiter must give -1 as duration and the timeout outcome.

@@ -1,7 +1,8 @@
 /*
  * Blocks the calling thread, polling every pSleepTime milliseconds, until a CPoolEntries object
- * reaches one of a set of wanted states or reports itself unavailable. If the wait runs past
- * pTimeWaitMax, execWaiting throws a CException carrying a resource message. On success it stores
+ * reaches one of a set of wanted states or reports itself unavailable. Once pTimeWaitMax is used
+ * up, execWaiting throws a CException carrying a resource message. getOutcome tells which of the
+ * three ended the wait, getLastState the state read last. Unless it timed out, a wait stores
  * the elapsed time for getDuration and traces it at level 9. pSleepTime and pTimeWaitMax are
  * internal fields, so they can be changed between construction and execWaiting.
  */
@@ -16,9 +17,19 @@
 
 	internal class CStateWaiter : java.lang.Object
 	{
+		// Values of getOutcome. NONE stands before the first wait and while one is running.
+		internal const int OUTCOME_NONE = 0;
+		internal const int OUTCOME_WANTED_STATE = 1;
+		internal const int OUTCOME_UNAVAILABLE = 2;
+		internal const int OUTCOME_TIMEOUT = 3;
+
 		private long pDuration;
+		// The state read last; it means something only once a wait has begun.
+		private int pLastState;
+		private int pOutcome;
 		private CPoolEntries pPoolEntries;
 
+		// Longest pause between two polls; it is cut short when less of pTimeWaitMax is left.
 		internal long pSleepTime;
 
 		internal long pTimeWaitMax;
@@ -29,8 +40,10 @@
 
 		internal CStateWaiter(CPoolEntries aPoolEntries, int[] aWantedStates, long aTimeWaitMax)
 		{
-			// Stays -1 until a wait succeeds; a timeout leaves it unchanged.
+			// Is -1 until a wait ends without a timeout; each execWaiting first sets it back.
 			this.pDuration = -1L;
+			this.pLastState = -1;
+			this.pOutcome = CStateWaiter.OUTCOME_NONE;
 			this.pSleepTime = 100L;
 			this.pPoolEntries = aPoolEntries;
 			this.pTracer = ((CObject) this.pPoolEntries).getTracer();
@@ -44,34 +57,38 @@
 		})]
 		internal virtual void execWaiting()
 		{
-			long startTime = java.lang.System.currentTimeMillis();
-			bool waiting = true;
-			while (waiting)
-			{
-				// The sleep comes before the first check, so even a state that is already wanted
-				// costs one sleep. An interrupted sleep is ignored and the loop simply polls
-				// again.
-				this.sleep(this.pSleepTime);
-				// Unavailability also ends the wait without an error, so the caller has to check
-				// the state itself afterwards.
-				waiting = !this.isWantedState(this.pPoolEntries.getState()) && !this.pPoolEntries.isUnAvailable();
-				// The timeout is tested only while still waiting, so a poll that finds the state
-				// wins even past the limit. With a 1000 ms maximum and 100 ms sleeps, the
-				// exception comes at about the eleventh poll.
-				if (waiting && java.lang.System.currentTimeMillis() - startTime > this.pTimeWaitMax)
+			this.pDuration = -1L;
+			this.pOutcome = CStateWaiter.OUTCOME_NONE;
+			long startTime = java.lang.System.nanoTime();
+			// A state that is already wanted costs no sleep. Unavailability is left to the polls
+			// after a sleep, since entries that were just asked to change may still report it.
+			this.pLastState = this.pPoolEntries.getState();
+			if (this.isWantedState(this.pLastState))
+			{
+				this.pOutcome = CStateWaiter.OUTCOME_WANTED_STATE;
+			}
+			while (this.pOutcome == CStateWaiter.OUTCOME_NONE)
+			{
+				// An interrupted sleep is ignored and the loop simply polls again.
+				this.sleep(this.nextSleepTime(startTime));
+				// Unavailability also ends the wait without an error; getOutcome tells the caller.
+				this.pOutcome = this.poll(startTime);
+				if (this.pOutcome == CStateWaiter.OUTCOME_TIMEOUT)
 				{
 					string message = this.buildMessTooLong();
 					throw new CException(message);
 				}
 			}
 
-			this.pDuration = java.lang.System.currentTimeMillis() - startTime;
+			this.pDuration = elapsedMillis(startTime);
 			if (this.pTracer.traceLevelFilter(9))
 			{
 				CTraceBuffer traceBuffer = this.pTracer.popTraceBuffer();
 				traceBuffer.appendMethodName("execWaiting");
 				traceBuffer.appendDescr("duration", this.pDuration);
 				traceBuffer.appendDescr("timeWaitMax", this.pTimeWaitMax);
+				traceBuffer.appendDescr("outcome", this.pOutcome);
+				traceBuffer.appendDescr("lastState", this.pLastState);
 				this.pTracer.trace(this, 9, traceBuffer);
 				this.pTracer.pushTraceBuffer(traceBuffer);
 			}
@@ -80,6 +97,17 @@
 		internal virtual long getDuration()
 		{
 			return this.pDuration;
+		}
+
+		// One of the OUTCOME_ values; also valid after execWaiting has thrown its timeout.
+		internal virtual int getOutcome()
+		{
+			return this.pOutcome;
+		}
+
+		internal virtual int getLastState()
+		{
+			return this.pLastState;
 		}
 
 
@@ -96,6 +124,12 @@
 				aWantedState
 			};
 			return array;
+		}
+
+		// Takes a nanoTime value, so changes to the system clock do not disturb the result.
+		private static long elapsedMillis(long aStartTime)
+		{
+			return (java.lang.System.nanoTime() - aStartTime) / 1000000L;
 		}
 
 		private string buildMessStates()
@@ -113,6 +147,18 @@
 			return stringBuilder.toString();
 		}
 
+		private long nextSleepTime(long aStartTime)
+		{
+			long remaining = this.pTimeWaitMax - elapsedMillis(aStartTime);
+			// A limit of 0 or less leaves nothing to cut down to, so one whole sleep is kept.
+			if (this.pTimeWaitMax <= 0L || remaining > this.pSleepTime)
+			{
+				return this.pSleepTime;
+			}
+			// The limit can run out between the last poll and this calculation.
+			return remaining > 0L ? remaining : 0L;
+		}
+
 		private bool sleep(long aSleepTime)
 		{
 			try
@@ -124,6 +170,25 @@
 			{
 				return false;
 			}
+		}
+
+		// The limit is tested last, so a poll that finds a wanted state wins even past it.
+		private int poll(long aStartTime)
+		{
+			this.pLastState = this.pPoolEntries.getState();
+			if (this.isWantedState(this.pLastState))
+			{
+				return CStateWaiter.OUTCOME_WANTED_STATE;
+			}
+			if (this.pPoolEntries.isUnAvailable())
+			{
+				return CStateWaiter.OUTCOME_UNAVAILABLE;
+			}
+			if (elapsedMillis(aStartTime) >= this.pTimeWaitMax)
+			{
+				return CStateWaiter.OUTCOME_TIMEOUT;
+			}
+			return CStateWaiter.OUTCOME_NONE;
 		}
 
 		private bool isWantedState(int aCurrentState)
